Every way the frog can die is written as two separate steps: a call to Dead, then a line that writes the cause into the death menu. The pair is repeated for starvation, the toxic and angry flies, feet, stings, rocks, mice and the sad boss. Nothing ties the two together, so a new hazard can easily open the death panel with a missing or stale cause. The death routine should take the cause text itself, so one call both finishes the frog and records why. What the player sees, and in what order, must not change.

Right now Dead takes no arguments. It sets _dead, sets _stopTimer on the counter, calls _deadMenu.ActiveDeadPanel() and then deactivates the frog's GameObject. Each caller then writes _deadMenu._deathCause.text on its own line. That pairing shows up in Update for starvation and in OnCollisionEnter2D for the toxic fly, the angry fly, Foot, Sting, Rock, Mouse and the sad boss. The file header even states the convention: the caller writes the cause text after Dead. This is a rule that lives only in a comment and in copies of the same two lines.

The weakness is that the two steps are only held together by habit. Someone adding a new hazard can call Dead and forget the text line. The panel would then open with whatever text the DeadMenu object already holds. Merging them is the natural fix: Dead becomes Dead(string cause), and every call site collapses from two lines to one.

I could instead give DeadMenu a method that takes the text, or pass the string into ActiveDeadPanel. Both would mean changing another class and its callers. Dead is private to this class and has no callers anywhere else; other code only looks the frog up with FindObjectOfType<Frog>(), reads its _frogTongue, or sets _hungry and _volume. Changing its signature therefore touches nothing outside this file. Putting the parameter on Dead keeps the whole change local.

Order matters a little, so I keep it exactly. Today the text is assigned after ActiveDeadPanel() and after gameObject.SetActive(false). Inside the new Dead, the assignment goes last, after SetActive(false). Deactivating the frog does not stop the method that is running, so the line still executes. The DeadMenu panel has by then already been activated, just as it is now. If ActiveDeadPanel probably reads or resets _deathCause, it would see the same old value it sees today, so the behaviour stays the same either way.

The surrounding code stays untouched. In the Foot branch the held fly is still destroyed and _stuckFly cleared before the death. In Sting and Rock the colliding object is still destroyed first. The boss still checks for BossHealth.BossType._sad. The angry fly still dies only when _frogTongue._stuckFly is null. After a toxic fly's death, the rest of the fly branch still runs as before, because Dead never returned early and still doesn't. In Update, the A and D checks after the starvation death still run in that same frame, as they do today. None of that is the goal here.

Example one: _hungry is 0.01 and the frame's deltaTime is 0.02, so _hungry becomes -0.01. Today Dead() runs, then the text is set to "Лягушка настолько голодна что упала замертво". After the change, Dead is called with that string. It sets _dead, stops the timer, opens the panel, deactivates the frog and assigns the same string last. The final state is identical.

Example two: the frog touches an object tagged Rock. Today the rock is destroyed, Dead() runs, and then "Сила гравитации никого не щадит" is written. After the change, the rock is destroyed and Dead runs with that string, which ends in the same text on the death menu.

The header comment describing the old convention becomes false, so I rewrite it to say that Dead receives the cause and writes it after deactivating the frog. The doc comment on Dead, about coroutines stopping on deactivation, is still accurate. A play-mode test should check each death path: trigger it, then assert that _dead is true, the counter's _stopTimer is set, the frog is inactive and _deathCause.text equals that path's exact string. A toxic fly and an angry fly with nothing on the tongue would be good cases too.

@@ -2,8 +2,8 @@
  * Runs the player frog. Hunger drains by one per second and by 5 per A/D jump, is copied to a UI
  * slider each frame, and kills the frog when it reaches zero. Collisions decide the rest: eaten
  * flies refill hunger and apply an effect based on their type, while feet, stings, rocks, mice and
- * one boss type kill the frog. Every death goes through Dead, which stops the Counter timer, opens
- * the DeadMenu panel and deactivates the frog; the caller then writes the cause text. Timed
+ * one boss type kill the frog. Every death goes through Dead with its cause text, which stops the
+ * Counter timer, opens the DeadMenu panel, deactivates the frog and then writes that text. Timed
  * effects change FrogJump forces and camera settings, and ten-second coroutines reset them to
  * FrogJump's start values.
  */
@@ -90,8 +90,7 @@
         // Dead deactivates the frog, so Update does not run again on later frames.
         if (_hungry <= 0)
         {
-            Dead();
-            _deadMenu._deathCause.text = "Лягушка настолько голодна что упала замертво";
+            Dead("Лягушка настолько голодна что упала замертво");
         }
         
         if (Input.GetKeyDown(KeyCode.A))
@@ -113,12 +112,14 @@
     /// Deactivating the GameObject also stops its running coroutines, so any pending
     /// ReturnJumpForce, ReturnJumpSide or DrugsOff reset does not run.
     /// </summary>
-    private void Dead()
+    private void Dead(string cause)
     {
         _dead = true;
         _counter._stopTimer = true;
         _deadMenu.ActiveDeadPanel();
         gameObject.SetActive(false);
+        // The cause is written last, after the panel is opened and the frog is deactivated.
+        _deadMenu._deathCause.text = cause;
     }   
 
     private void OnCollisionEnter2D (Collision2D collision) {
@@ -146,8 +147,7 @@
             // A toxic fly kills even after the hunger refill above.
             if (collision.gameObject.GetComponent<Fly>()._flyType == Fly.FlyType._intoxicated)
             {
-                Dead();
-                _deadMenu._deathCause.text = "Муха оказалась токсичной";
+                Dead("Муха оказалась токсичной");
             }
             
             if (collision.gameObject.GetComponent<Fly>()._flyType == Fly.FlyType._angry)
@@ -155,8 +155,7 @@
                 // The angry, kick and slow penalties apply only when no fly is held on the tongue.
                 if (_frogTongue._stuckFly == null)
                 {
-                    Dead();
-                    _deadMenu._deathCause.text = "Злая муха не обошла стороной лягушки";
+                    Dead("Злая муха не обошла стороной лягушки");
                 }
             }
 
@@ -220,28 +219,24 @@
                 Destroy(_frogTongue._stuckFly.gameObject);
                 _frogTongue._stuckFly = null;
             }
-            Dead();
-            _deadMenu._deathCause.text = "Раздавили...";
+            Dead("Раздавили...");
         }
 
         if (collision.gameObject.tag == "Sting")
         {
             Destroy(collision.gameObject);
-            Dead();
-            _deadMenu._deathCause.text = "У лягушки оказалась аллергия на ос";
+            Dead("У лягушки оказалась аллергия на ос");
         }
 
         if (collision.gameObject.tag == "Rock") //Смерть от камня
         {
             Destroy(collision.gameObject);
-            Dead();
-            _deadMenu._deathCause.text = "Сила гравитации никого не щадит";
+            Dead("Сила гравитации никого не щадит");
         }
 
         if (collision.gameObject.tag == "Mouse")
         {
-            Dead();
-            _deadMenu._deathCause.text = "Лягушка боится мышей";
+            Dead("Лягушка боится мышей");
         }
 
         if (collision.gameObject.tag == "Boss")
@@ -251,8 +246,7 @@
             // Only the _sad boss type kills on contact; other boss types do nothing here.
             if (boss._bossType == BossHealth.BossType._sad)
             {
-                Dead();
-                _deadMenu._deathCause.text = "Босс приказал убить лягушку";
+                Dead("Босс приказал убить лягушку");
             }
         }
     }
